Every property on the property-to-method options class is written out in long form. Each setter first compares the incoming value with the stored one and returns early when they match, then assigns. Nothing else happens in these setters: no event is raised, no dirty flag is set and nothing is validated. So the guard only adds noise, and it suggests a notification that does not exist. Please rewrite the six properties in a short, plain form. Keep their names, types, behaviour and the notes about unchecked values.

Each of the six options properties, MethodsPosition, SetterMethodVisibility, GetterMethodVisibility, SetterMethodPrefix, GetterMethodPrefix and RemoveSourceProperty, has the same shape. The getter spans four lines to return its backing field. The setter spans six lines: an `if` comparing the field with `value`, a bare `return`, and then the assignment. Each property therefore takes about thirteen lines to express "a field with a public getter and setter".

The comparison-then-return guard is an idiom carried over from classes that raise a change event or mark themselves dirty. In those classes, skipping an equal assignment avoids a spurious notification. Here, the only statement after the guard is the assignment itself. Storing a value that is already stored changes nothing, so the guard has no effect. A reader still has to stop on it and look for the missing side effect, and the inline comments have to explain that the early return "leaves the field untouched". That explanation describes a distinction without a difference.

I want each property to read as what it is. The getter becomes `get { return _X; }` and the setter becomes `set { _X = value; }`, each on one line inside the property braces. That brings every property down to a handful of lines. The six properties then line up visually, so anyone adding a seventh option, or adding real validation later, can see immediately where the logic would go.

I considered going further and turning them into automatic properties, which would drop the six private backing fields as well. I prefer to keep the fields. The file is written in an early style with no `var`, lambdas or other later syntax, so I would rather not assume a newer language level for this project. The explicit fields also keep the storage obvious next to the static defaults above them. Keeping `_MethodsPosition` and its siblings means the surrounding code in the class stays as it is, and the change stays limited to the accessor bodies.

I also considered making the guard meaningful by adding a change event, since that is the pattern the guard imitates. Nothing in the class or its users calls for that. The options are built through the constructor or `LoadFrom`, read by the refactoring instructions and written back by `Save`. Adding notification would be new behaviour rather than a cleanup, so I leave it out.

Some comments inside the setters carry real information, and I keep it. MethodsPosition notes that no range check is made, so any value of the enum type is accepted. SetterMethodPrefix notes that null and empty prefixes are stored without a check. RemoveSourceProperty notes that its default of true comes from ResetToDefaults and the Load fallback, not from the field's initial value. Each of these stays as a one-line or two-line comment directly above the `set` accessor. The parts of those comments that only explained the early return go away: the claim that an equal assignment "returns early and leaves the field untouched", and the string remark that `==` compares contents so an equal prefix returns early. Without the guard those statements would be false.

The doc comment on ResetToDefaults says it assigns through the property setters so that any checks in the setters also run. That remains accurate as a statement of intent, because there are simply no checks today. If validation is added to a setter later, the defaults will pass through it, so I leave that comment alone.

Public behaviour should not change. For an enum property, take a fresh instance where MethodsPosition is TreeOrder and assign TreeOrder again. Today the guard sees equality and returns, and the field holds TreeOrder. Afterwards the assignment runs, and the field still holds TreeOrder. If the assigned value is TargetPicker, both versions end with TargetPicker stored. An out-of-range cast such as `(MethodVisibility)99` is stored by both versions, because neither checks range.

Strings need a closer look because `==` on strings compares contents, not references. Suppose GetterMethodPrefix holds "Get" and a caller assigns a different string instance that also reads "Get". Today the guard returns, so the original instance is kept. Afterwards the new instance is stored. The only way to observe this is reference identity, which nothing here relies on. Every use passes the prefix to DeclarationsHelper.GetMethodName, which works from the text. Assigning "Fetch" stores "Fetch" in both versions. Assigning null when the field is null is a no-op today, and afterwards it writes null over null. Either way the getter returns null.

For RemoveSourceProperty, the situation is as simple as for the enums. Assigning false stores false, assigning true stores true, and equal assignments end in the same state. ConvertPropertyToMethodsInstruction probably only reads it when deciding whether to keep the source property, so callers see the same value as before.

Nothing outside the accessor bodies has to change. The property names, types and public get/set access stay identical, so the other code of the program still compiles and reads the same values. That includes the prefix lookups in AvailabilityHelper, the visibility and position reads in ConvertPropertyToMethodsInstruction, and the `Options.MethodsPosition == MemberPosition.TargetPicker` check in the plug-in. Load, Save, LoadFrom, Default and the static defaults are untouched, so the stored keys and the values written under "General" stay exactly as they are.

A test should pin down the round trip and the absence of surprises. Set all six properties to non-default values, including an empty prefix and RemoveSourceProperty false. Save them to a storage, load them into a new instance, and compare each value. Separately, on a default instance, assign each property its current value and confirm the getter returns the same thing. Then assign a different value and confirm it sticks. A third case should assign null to a prefix and check that null comes back. Those three cases cover everything the removed guard could have influenced.

@@ -108,92 +108,42 @@
 
         public MemberPosition MethodsPosition
         {
-            get
-            {
-                return _MethodsPosition;
-            }
-            set
-            {
-                // Assigning a value equal to the current one returns early and leaves the field
-                // untouched. No range check is made, so any value of the enum type is accepted.
-                if (_MethodsPosition == value)
-                    return;
-                _MethodsPosition = value;
-            }
+            get { return _MethodsPosition; }
+            // No range check is made, so any value of the enum type is accepted.
+            set { _MethodsPosition = value; }
         }
 
         public MethodVisibility SetterMethodVisibility
         {
-            get
-            {
-                return _SetterMethodVisibility;
-            }
-            set
-            {
-                if (_SetterMethodVisibility == value)
-                    return;
-                _SetterMethodVisibility = value;
-            }
+            get { return _SetterMethodVisibility; }
+            set { _SetterMethodVisibility = value; }
         }
 
         public MethodVisibility GetterMethodVisibility
         {
-            get
-            {
-                return _GetterMethodVisibility;
-            }
-            set
-            {
-                if (_GetterMethodVisibility == value)
-                    return;
-                _GetterMethodVisibility = value;
-            }
+            get { return _GetterMethodVisibility; }
+            set { _GetterMethodVisibility = value; }
         }
 
         public string SetterMethodPrefix
         {
-            get
-            {
-                return _SetterMethodPrefix;
-            }
-            set
-            {
-                // For strings, == compares contents, so assigning an equal prefix returns early.
-                // Null and empty prefixes are stored without a check.
-                if (_SetterMethodPrefix == value)
-                    return;
-                _SetterMethodPrefix = value;
-            }
+            get { return _SetterMethodPrefix; }
+            // Null and empty prefixes are stored without a check.
+            set { _SetterMethodPrefix = value; }
         }
 
         public string GetterMethodPrefix
         {
-            get
-            {
-                return _GetterMethodPrefix;
-            }
-            set
-            {
-                if (_GetterMethodPrefix == value)
-                    return;
-                _GetterMethodPrefix = value;
-            }
+            get { return _GetterMethodPrefix; }
+            set { _GetterMethodPrefix = value; }
         }
 
         public bool RemoveSourceProperty
         {
-            get
-            {
-                return _RemoveSourceProperty;
-            }
-            set
-            {
-                // The default of true comes from ResetToDefaults and from the fallback in Load,
-                // not from this field's initial value.
-                if (_RemoveSourceProperty == value)
-                    return;
-                _RemoveSourceProperty = value;
-            }
+            get { return _RemoveSourceProperty; }
+            // The default of true comes from ResetToDefaults and from the fallback in Load,
+            // not from this field's initial value.
+            set { _RemoveSourceProperty = value; }
         }
     }
 }
